Asking for a data id's file text should end in that text or in a failure the caller hears about. Today an entry stored in the zero format resolves with null text even when its JSON can be had. A load that fails never reaches the caller, who waits forever. An id the manifest lacks throws instead of failing the promise, for text and entry requests alike.

Zero-format entries should yield their JSON text, or fail with the usual timeout signal, and keep their format for entry requests. A zip carrying both formats should leave the JSON on disk in either order.

GetFileData promises a string, but what it dispatches is whatever stringData holds once GetManifestData resolves. Its own comment admits the gap: an entry loaded as zero bytes does not get stringData filled. So the promise resolves successfully with null, and the caller probably discovers it much later, in a JSON parser, with nothing to connect it to the storage format.

The second hole is in the same call. GetFileData and GetFileManifestData each create their own promise and attach only a Then to the inner load. When the remote download returns null, the inner promise gets ReportFail and the signal is dispatched, but the outer promise hears nothing. It stays pending, so a loading step waiting on it never moves, even if that caller attached a failure handler.

The third is the lookup. GetLatestVersion ends in Aggregate(Math.Max) without a seed, which throws InvalidOperationException on an empty sequence. An id with no entry therefore throws out of the method before any promise is returned, while an id whose exact key is missing gets a failed promise with a KeyNotFoundException. Both mean that the manifest has no such data, and a caller should not need two ways of handling that.

Take an id 'units' whose best entry is version 3, variation 'a', held only as zero content locally, with its JSON on the server. At present GetManifestData fills byteData, stringData is null, and GetFileData resolves with null. With the new code the same first load happens, the null is noticed, the JSON is looked for locally and then requested from file.path, and the promise resolves with that text. If the request gives null, the promise fails with the existing message and the timeout signal goes out.

Now take 'unitz', which matches no key. Today Aggregate throws. With a nullable version, Max over an empty sequence of int? gives null, GetManifestFileVO reports a KeyNotFoundException naming 'unitz' and returns null, and the existing null check hands back the failed promise. For keys 'units.2.a' and 'units.3.b' the result is still 3, so ids that resolve today keep resolving the same way.

One option for text is to teach the main loader a text-only mode that skips every zero source. I decide against it because of storage. The loader saves remote JSON locally, and a saved JSON file can be picked up by a later entry request that would otherwise have found zero content elsewhere. Asking for text once would then quietly change which format other callers receive. It would also alter the sequence for plain JSON entries, which work properly today.

So I let the ordinary load run first and only go further when it leaves stringData null. JSON entries follow the sequence they follow now, including the local save after a remote download. Zero entries take one more step, GetTextData, which never writes to disk. The price is that the zero bytes are read even though text is wanted, but that read already happens today.

The text found in the extra step goes into stringData, while supportedTypes stays at zero. The provider is bound as a cross-context singleton, so the entry objects are shared, and somebody holding the same entry may be about to read byteData. Keeping the marker in step with the bytes means an entry request is not disturbed. It also means a second text request finds stringData filled and needs no second download until that field is cleared.

The network part needs reshaping for this, because the extra step wants the JSON requests without the zero request in front of them. The two branches at the end of GetManifestData both begin with DownloadZeroAsBytes and both end with the same remote download, save, resolve or fail sequence. They differ only in that an Android device tries localPath through the fetcher before going remote. I fold them into one branch and move the JSON half into RequestText, with the Android step inside it, and RequestRemoteText for the final download. Copying the nested callbacks a third time would be the cheaper edit today and the worse one to maintain.

The order of requests has to survive that folding. On an Android device it remains zero, then localPath, then file.path; elsewhere it remains zero, then file.path. The log message for a failed local load stays at the same point, and the failure is still reported before the signal is dispatched inside the remote callback. RequestText takes a flag for the local save: the ordinary load passes true, as now, and the zero-entry step passes false.

For failures I attach Fail next to Then and hand it the outer promise's ReportFail, so the same exception object arrives at the caller. Fail belongs to the same promise library as Then and ReportFail. The missing-key path already returns a promise that failed before anybody could listen, so late listeners are already relied on here. No signal is raised at the forwarding points, because the remote download raises it itself; doing it again would dispatch twice for one failed request.

The zip loop has a related loss. Once an entry is marked bytes, later zip entries with the same hash are skipped before Extract. With 'ab12.json' before 'ab12.zero' both are unpacked, but with the order reversed the JSON is dropped, and a text request may then have to download something the zip contained. I unpack a non-.zero entry in that case and leave preLoadedData and preDataFormatType alone, so the zero content still wins as the preloaded form. A further .zero entry with the same hash remains ignored.

There is a visible consequence: when an entry exists only as zero content and the device is offline, a text request now fails and raises the timeout signal where it used to resolve with null. That is the intended outcome, since null was never usable text, but any caller that treats null as "use the bytes instead" should move to GetFileManifestData. Whether one exists still has to be checked.

Tests should use a fake fetcher and pin these outcomes: a zero entry with obtainable JSON gives the text, keeps supportedTypes at zero and saves nothing; a JSON entry fetched remotely is still saved once; a null remote result fails both kinds of request with one signal; an unknown id returns a failed promise without throwing. For the zip, both orders of a .json and .zero pair should leave the JSON unpacked and the zero bytes preloaded. The Android request order deserves its own case, because that is the branch being folded away.

@@ -5,7 +5,8 @@
  * which is the entry hash. It downloads the rest and resolves the init promise once every download
  * succeeds. After that, a data id becomes a key of the form id.version.variation, and
  * GetManifestData loads that entry's content from memory, local disk or the network, in that
- * order. The working lists are shared by the setup methods and are cleared once setup completes.
+ * order. A text request whose entry came back as zero bytes then looks for the entry's JSON. The
+ * working lists are shared by the setup methods and are cleared once setup completes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,20 @@
                             continue;
                         }
 
-                        // Once an entry is marked bytes, later zip entries with the same hash are
-                        // ignored. A .zero entry met first therefore wins over a .json one; if the
-                        // .json comes first, the later .zero replaces it.
+                        var ext = Path.GetExtension(zipArchive.FileName);
+                        // Once an entry is marked bytes, later zip entries with the same hash leave
+                        // its preloaded content alone. A .zero entry met first therefore wins over
+                        // a .json one; if the .json comes first, the later .zero replaces it. The
+                        // .json is unpacked in both cases, so its text stays available on disk.
                         if(manifestVo.preDataFormatType == PreDataFormatType.bytes)
                         {
+                            if(ext != ".zero")
+                            {
+                                zipArchive.Extract(GameDataFetcher.persistentDataDirPath);
+                            }
                             continue;
                         }
 
-                        var ext = Path.GetExtension(zipArchive.FileName);
                         // Entries ending in .zero are marked bytes; any other extension is marked
                         // json.
                         manifestVo.preDataFormatType = ext == ".zero" ? PreDataFormatType.bytes : manifestVo.preDataFormatType = PreDataFormatType.json;
@@ -355,42 +361,20 @@
                 file.supportedTypes = DataSerializerType.json;
                 p.Dispatch(file);
             }
-            else if(ApplicationUtil.platform == RuntimePlatform.Android && !Application.isEditor)
+            else
             {
                 gameDataFetcher.DownloadZeroAsBytes(zeroFile, true).Then((bytes) =>
                 {
-                    if (bytes == null)
-                    {
-                        gameDataFetcher.DownloadData(file.localPath, 1, true).Then((localData) =>
-                        {
-                            if(localData == null)
-                            {
-                                Logger.Log($"GetManifestData: Failed to load local file: " + file.key);
-                                gameDataFetcher.DownloadData(file.path, 1, false).Then((remoteData) =>
-                                {
-                                    if (remoteData != null)
-                                    {
-                                        // Only content fetched from the remote path is cached
-                                        // locally, always with a .json extension.
-                                        GameDataFetcher.StoreLocalDataFile(file, remoteData, ".json");
-                                        file.stringData = remoteData;
-                                        file.supportedTypes = DataSerializerType.json;
-                                        p.Dispatch(file);
-                                    }
-                                    else
-                                    {
-                                        p.ReportFail(new System.Exception("Data could not be downloaded and timed out." + file.path));
-                                        this.dataLoadTimedoutSignal.Dispatch();
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                file.stringData = localData;
-                                file.supportedTypes = DataSerializerType.json;
-                                p.Dispatch(file);
-                            }
+                    if(bytes == null)
+                    {
+                        var request = RequestText(file, true);
+                        request.Then((data) =>
+                        {
+                            file.stringData = data;
+                            file.supportedTypes = DataSerializerType.json;
+                            p.Dispatch(file);
                         });
+                        request.Fail(p.ReportFail);
                     }
                     else
                     {
@@ -400,42 +384,71 @@
                     }
                 });
             }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Requests the entry's JSON through the fetcher. An Android device tries localPath first,
+        /// because files inside the app package can't be seen by File; every other platform goes
+        /// straight to the remote path. The entry itself is not changed.
+        /// </summary>
+        Promise<string> RequestText(ManifestFileVO file, bool storeLocally)
+        {
+            var p = new Promise<string>();
+            if (ApplicationUtil.platform == RuntimePlatform.Android && !Application.isEditor)
+            {
+                gameDataFetcher.DownloadData(file.localPath, 1, true).Then((localData) =>
+                {
+                    if (localData != null)
+                    {
+                        p.Dispatch(localData);
+                    }
+                    else
+                    {
+                        Logger.Log($"GetManifestData: Failed to load local file: " + file.key);
+                        RequestRemoteText(p, file, storeLocally);
+                    }
+                });
+            }
             else
             {
-                gameDataFetcher.DownloadZeroAsBytes(zeroFile, true).Then((bytes) =>
-                {
-                    if(bytes == null)
-                    {
-                        gameDataFetcher.DownloadData(file.path, 1, false).Then((data) =>
-                        {
-                            if(data != null)
-                            {
-                                GameDataFetcher.StoreLocalDataFile(file, data, ".json");
-                                file.stringData = data;
-                                file.supportedTypes = DataSerializerType.json;
-                                p.Dispatch(file);
-                            }
-                            else
-                            {
-                                p.ReportFail(new System.Exception("Data could not be downloaded and timed out." + file.path));
-                                this.dataLoadTimedoutSignal.Dispatch();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        file.byteData = bytes;
-                        file.supportedTypes = DataSerializerType.zero;
-                        p.Dispatch(file);
-                    }
-                });
+                RequestRemoteText(p, file, storeLocally);
             }
 
             return p;
         }
+
+        /// <summary>
+        /// Downloads the entry's JSON from its remote path and settles p with the outcome. A
+        /// failure also raises dataLoadTimedoutSignal.
+        /// </summary>
+        void RequestRemoteText(Promise<string> p, ManifestFileVO file, bool storeLocally)
+        {
+            gameDataFetcher.DownloadData(file.path, 1, false).Then((remoteData) =>
+            {
+                if (remoteData != null)
+                {
+                    // Only content fetched from the remote path is cached locally, always with a
+                    // .json extension.
+                    if (storeLocally)
+                    {
+                        GameDataFetcher.StoreLocalDataFile(file, remoteData, ".json");
+                    }
+                    p.Dispatch(remoteData);
+                }
+                else
+                {
+                    p.ReportFail(new System.Exception("Data could not be downloaded and timed out." + file.path));
+                    this.dataLoadTimedoutSignal.Dispatch();
+                }
+            });
+        }
+
 		/// <summary>
-		/// Resolves with stringData only; for an entry loaded as zero bytes, this call does not
-		/// fill stringData. If no key matches, p has already failed and is returned as is.
+		/// Resolves with the entry's JSON text. An entry loaded as zero bytes has its JSON looked up
+		/// separately; if that can't be had, or the load itself fails, the promise fails. If no key
+		/// matches, p has already failed and is returned as is.
 		/// </summary>
 		public Promise<string> GetFileData(string dataId)
 		{
@@ -445,13 +458,58 @@
             {
                 return p;
             }
-            GetManifestData(file).Then((fileVO) => {
-                p.Dispatch(fileVO.stringData);
+            var load = GetManifestData(file);
+            load.Then((fileVO) => {
+                if (fileVO.stringData != null)
+                {
+                    p.Dispatch(fileVO.stringData);
+                    return;
+                }
+
+                // Only zero bytes were loaded. supportedTypes keeps describing those bytes, since
+                // the entry is shared with callers that read byteData.
+                var textLoad = GetTextData(fileVO);
+                textLoad.Then((text) =>
+                {
+                    fileVO.stringData = text;
+                    p.Dispatch(text);
+                });
+                textLoad.Fail(p.ReportFail);
             });
+            load.Fail(p.ReportFail);
             return p;
 		}
-        /// <summary>
-        /// Resolves with the entry itself, so callers can read either byteData or stringData.
+
+        /// <summary>
+        /// Finds the JSON of an entry that was loaded as zero bytes: the fetcher's stored JSON file,
+        /// then localPath, then the network. A download is not stored, because a stored JSON file
+        /// could be picked by later GetManifestData calls in place of the zero content.
+        /// </summary>
+        Promise<string> GetTextData(ManifestFileVO file)
+        {
+            string text = null;
+            if (GameDataFetcher.ExistLocalJsonFile(file))
+            {
+                text = GameDataFetcher.LoadLocalJsonFile(file);
+            }
+            else if (File.Exists(file.localPath))
+            {
+                text = File.ReadAllText(file.localPath);
+            }
+
+            if (text == null)
+            {
+                return RequestText(file, false);
+            }
+
+            var p = new Promise<string>();
+            p.Dispatch(text);
+            return p;
+        }
+
+        /// <summary>
+        /// Resolves with the entry itself, so callers can read either byteData or stringData. A
+        /// failed load fails this promise with the same exception.
         /// </summary>
         public Promise<ManifestFileVO> GetFileManifestData(string dataId)
         {
@@ -461,10 +519,12 @@
             {
                 return p;
             }
-            GetManifestData(file).Then((data)=>
+            var load = GetManifestData(file);
+            load.Then((data)=>
             {
                 p.Dispatch(file);
             });
+            load.Fail(p.ReportFail);
             return p;
         }
         /// <summary>
@@ -476,7 +536,15 @@
         /// </summary>
         ManifestFileVO GetManifestFileVO(IPromise p, string dataId)
         {
-            int version = this.GetLatestVersion(dataId);
+            int? latestVersion = this.GetLatestVersion(dataId);
+            if (latestVersion == null)
+            {
+                // An id without any entry fails the promise, just like a missing key below.
+                p.ReportFail(new KeyNotFoundException("Manifest does not contain data for : " + dataId));
+                return null;
+            }
+
+            int version = latestVersion.Value;
             string variation = DEFAULT_VARIATION;
             if (GameProperties.dataVariations != null && GameProperties.dataVariations.ContainsKey(dataId))
             {
@@ -578,15 +646,15 @@
 
         /// <summary>
         /// Takes the highest version among keys that begin with dataId followed by '.'; keys
-        /// 'units.2.a' and 'units.3.b' give 3. Aggregate has no seed here, so an id with no
-        /// matching key throws InvalidOperationException.
-        /// </summary>
-        int GetLatestVersion(string dataId)
+        /// 'units.2.a' and 'units.3.b' give 3. An id with no matching key gives null.
+        /// </summary>
+        int? GetLatestVersion(string dataId)
 		{
+            // Max over nullable values returns null for an empty sequence instead of throwing.
             return this.manifestFilesMap
                         .Where(kvp => kvp.Key.StartsWith(dataId + "."))
-                        .Select(k => k.Value.version)
-                        .Aggregate(Math.Max);
+                        .Select(k => (int?)k.Value.version)
+                        .Max();
 		}
     }
 }
